When the server is unreachable or keeps dropping sessions, the event listener retries session creation back to back, burning CPU and hammering a server that is already in trouble. Space out repeated attempts, by at most a few seconds, while a session that was delivering messages is still replaced immediately and disposal still stops the wait promptly.

The outer loop in ReceiveLoop goes straight back to CreateSessionAsync after any failure, and its comment says so. That is fine for a single dropped connection. When the failure persists, though, nothing limits the rate except how fast CreateSessionAsync fails. A refused connection can fail almost at once, so the loop becomes a hot path that does no useful work: each pass costs a connection attempt, an exception and probably a log entry from the surrounding error handling.

I want a pause that grows with repeated attempts. A fixed pause would be simpler, but it would either delay recovery from a short glitch or still poll too often during a long outage. The pause starts at zero, goes to 250 ms and doubles up to 5000 ms. The ceiling stays low because events raised while no session is open may be missed. I reset the pause when ReceiveAsync returns a message, not when CreateSessionAsync succeeds; otherwise a server that accepts sessions and drops them at once would still cause a tight loop.

Suppose CreateSessionAsync fails immediately every time. Today the attempts follow each other with no wait at all. With the new lines the first attempt is still immediate, and the next ones wait 250, 500, 1000, 2000, 4000 and then 5000 ms each. If a session has just delivered a message and then breaks, the pause is 0, so the replacement is opened right away as today, and only a failure of that one brings the 250 ms wait. A session that breaks without delivering anything does count towards the growing pause, which is a small cost for quiet installations.

The wait takes the same token as the other calls, so Dispose ends it early instead of holding the loop for up to five seconds. It has to sit inside the try, because ReceiveLoop is async void and a cancellation exception escaping it would be unhandled. A cancelled wait therefore goes the same way as a cancelled receive, probably including a log entry. A test should pin down the spacing under constant failure, the immediate reopening after a delivered message, and a prompt stop when disposed during a wait.

@@ -10,6 +10,9 @@
 public class EventListener : IDisposable
 {
 	private readonly ApiClient _apiClient;
+    // Bounds, in milliseconds, of the growing pause between repeated attempts to open a session.
+    private const int MinRetryDelay = 250;
+    private const int MaxRetryDelay = 5000;
     private readonly CancellationTokenSource _cancellationSource = new CancellationTokenSource();
 
     public EventListener(ApiClient apiClient)
@@ -27,16 +30,24 @@
     private async void ReceiveLoop()
     {
         var token = _cancellationSource.Token;
-        // After any failure, including a failed session creation, a fresh session is opened right
-        // away until cancellation.
+        var retryDelay = 0;
+        // After any failure, including a failed session creation, a fresh session is opened until
+        // cancellation: right away if the last session delivered a message, otherwise after a
+        // pause that doubles with each attempt up to MaxRetryDelay.
         while (!token.IsCancellationRequested)
             try
             {
+                // Inside the try, since a cancelled wait must not escape this async void method.
+                await Task.Delay(retryDelay, token);
+                retryDelay = Math.Min(Math.Max(retryDelay * 2, MinRetryDelay), MaxRetryDelay);
 				using (ApiSession session = await _apiClient.CreateSessionAsync(token))
                 {
                     while (!token.IsCancellationRequested)
                     {
                         var message = await session.ReceiveAsync(token);
+                        // Only a delivered message proves the session works; an opened one may
+                        // still be dropped at once.
+                        retryDelay = 0;
                         if (TryParseMessage(message, out EventMessage eventMessage))
                             OnMessageReceived(eventMessage);
                     }
